The help window gives no sign of which entry is being read. Every button in the list looks the same before and after it is pressed, so a player moving through the topics has to match the message to a title by eye. The message area also keeps its scroll position between entries. After scrolling down a long entry, picking another one can open it part way down, with its first lines out of view. Pressing an entry should mark it as the current one until another is chosen. Each new message should start at its top. Reopening the window should clear both the mark and the message.

Today the constructor builds one button per title and message pair, two to a row, and gives each button a click handler. The handler plays the button sound and writes `strs[no][1]` into `msg.text`. That is all it does. Nothing records which entry was chosen, and no button changes when it is pressed. `AfterShowWindow` only empties `msg.text`. Since no state exists beyond the text itself, there is nothing else for it to reset.

Two things follow from that. The first is that the list gives no feedback. With twenty-one entries across eleven rows, several of them short Japanese titles that look much alike, a player cannot tell from the list which entry the text belongs to. The second concerns the message text. It sits under `Msg/Viewport/Content/Text`, which is the layout of a Unity scroll view, so `Msg` probably carries a `ScrollRect`. Some entries, such as the one for ゆうごう, run to many lines. If the player scrolls down one of them and then presses a short entry, the handler swaps the text but leaves the scroll rect where it was. The new text can then appear partly scrolled, or still drifting from inertia.

Here is a concrete case under the current lines. The player presses ステータス, which is entry 1, scrolls halfway down, and then presses the first entry, which is entry 0. `msg.text` becomes the localized character message. The scroll rect keeps its position, and all twenty-one buttons look exactly as they did before. With the change, pressing entry 1 makes its button non-interactable and stores 1 as the selection. Pressing entry 0 makes button 1 interactable again, makes button 0 non-interactable, stores 0, shows entry 0's message, stops any scroll movement and sets `verticalNormalizedPosition` to 1, which is the top.

To mark the current entry I want to use what the button prefab already has, not invent new visuals. Setting `Button.interactable` to false makes the button use its disabled tint from the prefab's colour block. It also stops the same entry being pressed again while it is already shown, and pressing it again would only replay the sound and rewrite identical text. The alternative is to look up a child object in the `HeItem` prefab to act as a highlight, or to change colours in code. That would depend on prefab structure I cannot rely on, or on colours that may clash with the rest of the UI. `interactable` uses only `UnityEngine.UI`, which the file already imports.

To mark a button, the window must be able to reach the buttons later. I will keep a `Button[]` sized to `strs.Length` and fill it inside the inner loop at index `no`, right where each button is found. The loop only takes the `no < strs.Length` branch for real entries, so every slot in the array gets a button. The hidden `Button1` of the last row is never stored, because it belongs to the nonexistent entry 21. I also keep the entry table in a field, so that selection can happen by index from a method and not only from inside the closure. The table is built once in the constructor either way, so keeping the reference costs nothing.

The click handler then calls a private method that takes the entry index. The method first releases the previous mark. It then stores the new index, disables that button, writes the message and scrolls the message view to the top. Putting this in one method keeps the closure small and means the show-time reset and the click path share the same unmarking code. The comment above `no` stays true, because each closure still captures its own `no`. It now passes that index on instead of reading the table itself.

I keep the selection as an int that starts at -1, meaning nothing is selected, and not as a reference to the last `Button`. The index is what ties a button to its message, and -1 gives the reset path a simple check. Unmarking sets the stored button back to interactable only when the index is 0 or more, and then stores -1. It never touches the other buttons, which are interactable by construction and are never changed anywhere else in the class.

For the scroll reset I fetch `ScrollRect` from `Bg.Find("Msg")` once in the constructor, beside the existing `msg` lookup. I call `StopMovement` before setting `verticalNormalizedPosition` to 1f. Otherwise leftover inertia from the previous entry would carry on and pull the new text away from the top. If `Msg` turns out to have no `ScrollRect`, `GetComponent` returns null. The scroll helper returns early in that case, so the marking and the message still work. That is not a general null guard. It follows from my being only fairly sure the component is there, and it still has to be checked against the prefab.

`AfterShowWindow` then does three things: it releases the mark, empties `msg.text` as it does now, and scrolls the message view back to the top. After a reopen, the text area is blank as before, and every button is pressable and looks normal, so no entry appears chosen while its message is missing. Its summary comment needs to say this. The header comment at the top of the class also needs to describe the marking and the scroll reset, and the sentence about clearing on show must now include the mark.

Callers see nothing new. `SubMenuPanel` still calls `HelpWindow.Ins.ShowWindow()`, and `Gm` still calls `DestroyIns`, which drops the instance so the next access builds a new window with fresh state. The new members are private, and `WinName` stays "HelpWindow", which is the name the scene list and the UI test look for under `Canvas/Window/HelpWindow`. Labels, messages, entry order, row layout and the button sound are all unchanged.

A test should open the window, press one entry and check that only that button has `interactable` false and that the message matches the entry. It should then press a different entry and check that the first button is interactable again. It should also scroll the message down, select another entry and check that `verticalNormalizedPosition` is back at 1. Finally, it should hide and reshow the window and check that the text is empty and that all twenty-one stored buttons are interactable. The two-per-row layout is a reason to check the odd final row in particular: the last entry alone in row eleven should mark and unmark like the others.

@@ -3,8 +3,10 @@
  * a scrolling list, and pressing a button shows that entry's message in the text area. Entries are
  * laid out two to a row, and each row is an instance of the HeItem prefab with the slots Button0
  * and Button1. The list is built once, in the private constructor that the lazily created Ins
- * singleton reaches, so the labels are read the first time the window is used. Each time the
- * window is shown, the message area is cleared.
+ * singleton reaches, so the labels are read the first time the window is used. The button of the
+ * entry being read stays marked (not pressable) until another entry is chosen, and every choice
+ * returns the message view to its top. Each time the window is shown, the message area and the
+ * marked entry are cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 {
     private static HelpWindow instance;
     private Text msg;
+    // Scroll view around the message text, returned to its top whenever an entry is chosen.
+    private ScrollRect msgScroll;
+    // One button per entry, indexed like the entry list, so the current entry can be marked.
+    private Button[] buttons;
+    // The entry list, kept after construction so entries can be chosen by index.
+    private string[][] entries;
+    // Index of the entry whose message is shown, or -1 when nothing is selected.
+    private int selected = -1;
     private HelpWindow() {
 
         // リストアイテムの設定
@@ -41,7 +51,10 @@
                 new string[] { "ケイヴストーン", "てきげきたいじにてにはいる\nあかいろのいし。\n「そうび」でしようします。"},
             };
 
+        entries = strs;
         msg = Bg.Find("Msg/Viewport/Content/Text").GetComponent<Text>();
+        msgScroll = Bg.Find("Msg").GetComponent<ScrollRect>();
+        buttons = new Button[strs.Length];
         var itemList = Bg.Find("ButtonList/Viewport/Content");
         var itemPrefab = Resources.Load<GameObject>("Prefabs/HeItem");
         // Steps by two so each prefab row takes entries i and i+1. With the 21 entries here, rows
@@ -62,10 +75,11 @@
                     var str = string.Empty + strs[no][0];
                     var button = item.Find("Button" + j).GetComponent<Button>();
                     button.transform.Find("Text").GetComponent<Text>().text = str;
+                    buttons[no] = button;
                     button.onClick.AddListener(() =>
                     {
                         AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
-                        msg.text = strs[no][1];
+                        Select(no);
                     });
                 }
                 else
@@ -96,10 +110,41 @@
         instance = null;
     }
     /// <summary>
-    /// Clears the message area so a reopened window does not still show the last entry read.
+    /// Shows the message of entry no, marks its button as the current one and returns the
+    /// message view to its top, so a long entry scrolled earlier does not leave the new text
+    /// part way down.
+    /// </summary>
+    private void Select(int no)
+    {
+        Unmark();
+        selected = no;
+        // A non-interactable button takes the prefab's disabled tint, which marks the entry
+        // being read and keeps it from being pressed again while it is shown.
+        buttons[no].interactable = false;
+        msg.text = entries[no][1];
+        ScrollMsgToTop();
+    }
+    // Makes the previously selected button pressable again and forgets the selection.
+    private void Unmark()
+    {
+        if (selected >= 0) buttons[selected].interactable = true;
+        selected = -1;
+    }
+    // Stops any leftover scrolling and puts the message view back at its top.
+    private void ScrollMsgToTop()
+    {
+        if (msgScroll == null) return;
+        msgScroll.StopMovement();
+        msgScroll.verticalNormalizedPosition = 1f;
+    }
+    /// <summary>
+    /// Clears the message area and the marked entry so a reopened window does not still show
+    /// the last entry read, and returns the message view to its top.
     /// </summary>
     protected override void AfterShowWindow()
     {
+        Unmark();
         msg.text = string.Empty;
+        ScrollMsgToTop();
     }
 }
